When a self-account CSV is imported, validation stops at the first bad value. The user sees one message, such as a bad bank code on line 2. They fix it, upload again, and only then learn that the account number on the same line, or the field count on line 5, is also wrong. On files with many rows this turns into a long round trip for every single mistake.

The import should check every data row through to the end and report all the field problems it finds at once. Each problem should keep its existing message and line number, in file order.

The file-level rejections should stay as they are: an unreadable line, too many rows, a bad header, or no data rows.

Today `SetData` reads the data rows one by one. For each row it checks the field count and then the six fields in order. Every check that fails builds a single-element `errorInfoList` and throws a `BizLogicException` on the spot. Whoever calls `DoWork` therefore gets exactly one W0002 entry: the first failing field of the first failing row. Nothing after that point is looked at. The exception type already carries a list of `ErrorInfo`, so the transport for several errors is already there. The code simply never puts more than one entry in it.

What I want is for `SetData` to gather the field-level W0002 errors for the whole file and throw them together once the loop has finished. Each entry would keep the message it has today: the same item name and the same `rowIndexString`. Callers that show only the first entry would see the same thing they see now. That holds because rows are checked top to bottom and fields in the same order as before, so the first entry collected is exactly the error that is thrown today.

I keep one accumulating list for the whole method, declared before the loop. I cannot call it `errorInfoList`. The W0016 block inside the loop already declares a local with that name, and C# rejects a nested local that shadows an enclosing one. I name the accumulator `recordErrorInfoList` and leave the W0016 block's own list alone.

The field-count check needs special handling. If a row does not have exactly six fields, indexing `record[0]` to `record[5]` is unsafe or meaningless. That row gets its 項目数 error and the loop goes on to the next row with `continue`. The six individual field checks no longer throw. Each adds its error and falls through to the next check, so one row can produce several entries. For example, a bad 金融機関コード and a bad 口座番号 on the same line are both reported.

A row that failed any check must not be turned into a `ShanaiKozaJoho` and added to `dataList`. I take the list count before the checks. If the count has grown by the end of the checks, I skip the row. In practice the partial list would be thrown away anyway, since the exception leaves `DoWork`. Still, keeping invalid rows out of `dataList` keeps the existing comment honest: a row reaches the list only after all six fields pass.

After the loop, if anything was collected, `SetData` throws one `BizLogicException` carrying the whole list. This happens inside the same `try` in `DoWork` as today, and that `try` only catches `MalformedLineException`, so the exception passes straight out as before. It also means a file with rejected rows never reaches the W0024 "no data" check. The order of outcomes stays sensible. W0024 is raised only when there were no row errors and no rows at all, which is the header-only case.

I deliberately leave the file-level failures as immediate throws. W0016 for too many rows should stay an outright rejection. There is no point listing hundreds of field errors for a file that will be refused for its size anyway. It throws alone, and field errors collected from earlier rows are dropped. I note that in the comment on that check. The same goes for a `MalformedLineException` partway through. Once a line cannot be parsed, the reader cannot reliably continue. The catch in `DoWork` keeps reporting W0012 by itself, and I amend its comment to say that earlier collected errors are not included. `CheckHeader` also stays throwing, because a wrong header means the rows cannot be trusted at all.

I considered collecting errors only within a row and throwing at the end of each row. That would still force one upload per bad line, which is most of the pain. I also considered a cap on the number of collected errors. It is unnecessary here. The row count is already bounded by the max-row setting `ShanaikouzaCsvFileMaxRow` read from `_appSettingsAdapter`, and each row contributes at most six entries. So the list is bounded by six times that setting.

Here is an example. Take a valid header line followed by three data lines. The first data line has 金融機関コード `12A4` and 口座番号 `12345678`. The second is fine. The third has only five fields. Today `rowIndex` is 1 on the first data line, so `rowIndexString` is "2". The user gets one W0002 for 金融機関コード on line 2 and nothing else. With the new lines, the user gets three entries in order. They are probably 金融機関コード on line 2 and 口座番号 on line 2, assuming `IsMaxNumeric` rejects a letter and an eighth digit as its name suggests. The third is 項目数 on line 4. The valid second line is read but never returned, because the exception replaces the output.

A second case is a file whose only problem is a 利用者名ｶﾅ that fails `IsDensaiHankakuString` on line 3. Both before and after, the result is one W0002 for 利用者名ｶﾅ on line 3. The behaviour differs only when a file has more than one field-level problem.

Tests should pin down several things. A file with errors spread over several rows and several fields of one row must yield all of them in row-then-field order, with the correct line numbers. A wrong-field-count row must produce exactly one 項目数 entry and must not stop later rows from being checked. A fully valid file must still return every row in `DataList`. A header-only file must still give W0024. A file over the row limit must still give W0016 alone, even when earlier rows had field errors.

@@ -67,7 +67,8 @@
                 catch (MalformedLineException)
                 {
                     // Reports any unparseable line, wherever it occurs, with a single message that
-                    // gives no line number.
+                    // gives no line number. Field errors SetData has collected from earlier rows
+                    // are dropped in favour of this message.
                     var exInfo = new ErrorInfo("W0012", messageArgs: null, message: WarnMessages.W0012);
                     var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
                     errorInfoList.Add(exInfo);
@@ -76,7 +77,8 @@
             }
 
             // dataList is the same list object as output.DataList, so the rows SetData added are
-            // the ones counted here; a header-only file ends up here.
+            // the ones counted here; a header-only file ends up here. A file with any rejected
+            // row never gets this far, because SetData throws its collected errors first.
             if (dataList.Count == 0)
             {
                 // W0024 is thrown even though the header itself was valid.
@@ -136,11 +138,14 @@
 
         /// <summary>
         /// レコード行のチェック
+        /// 全レコードを最後までチェックし、検出した項目エラーをまとめて通知する
         /// </summary>
         /// <param name="parser"></param>
         /// <param name="dataList"></param>
         private void SetData(TextFieldParser parser, List<ShanaiKozaJoho> dataList)
         {
+            // 検出した項目エラーを蓄積するリスト（行順・項目順）
+            var recordErrorInfoList = new System.Collections.Generic.List<ErrorInfo>();
             int rowIndex = 0;
             // ファイルデータ分繰り返し処理を行う
             while (!parser.EndOfData)
@@ -154,6 +159,8 @@
                 // ファイルの行数が最大行数を超えていないかチェックする
                 if (rowIndex < 1 || _appSettingsAdapter.Data.ShanaikouzaCsvFileMaxRow < rowIndex)
                 {
+                    // A file over the row limit is rejected outright; field errors collected from
+                    // earlier rows are not reported with it.
                     var exInfo = new ErrorInfo("W0016", messageArgs: null, message: WarnMessages.W0016);
                     var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
                     errorInfoList.Add(exInfo);
@@ -162,15 +169,17 @@
 
                 //1行読み込む
                 var record = parser.ReadFields();
+                // このレコードのチェック開始時点のエラー件数
+                int errorCountBefore = recordErrorInfoList.Count;
+
                 // 項目数が指定レコード数であるか
                 if (6 != record.Length)
                 {
                     // Every data row must have exactly six fields, in the order used below; the
-                    // message names the file line from rowIndexString.
-                    var exInfo = new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "項目数", rowIndexString));
-                    var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
-                    errorInfoList.Add(exInfo);
-                    throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: errorInfoList);
+                    // message names the file line from rowIndexString. The fields cannot be
+                    // checked one by one, so the row is skipped and reading goes on.
+                    recordErrorInfoList.Add(new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "項目数", rowIndexString)));
+                    continue;
                 }
 
                 // 利用者名（検索用）
@@ -178,10 +187,7 @@
                 {
                     // Field 0 is only length-checked, with a limit of 15 counted by
                     // B01Util.CheckMaxLength.
-                    var exInfo = new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "利用者名（検索用）", rowIndexString));
-                    var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
-                    errorInfoList.Add(exInfo);
-                    throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: errorInfoList);
+                    recordErrorInfoList.Add(new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "利用者名（検索用）", rowIndexString)));
                 }
 
                 // 利用者名ｶﾅ
@@ -190,30 +196,21 @@
                 {
                     // Field 1 must pass both the half-width character check and a 30-length limit;
                     // failing either gives the same message.
-                    var exInfo = new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "利用者名ｶﾅ", rowIndexString));
-                    var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
-                    errorInfoList.Add(exInfo);
-                    throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: errorInfoList);
+                    recordErrorInfoList.Add(new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "利用者名ｶﾅ", rowIndexString)));
                 }
 
                 // 金融機関コード
                 if (!B01Util.IsMaxNumeric(record[2], 4))
                 {
                     // Field 2 is checked by B01Util.IsMaxNumeric with a limit of 4.
-                    var exInfo = new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "金融機関コード", rowIndexString));
-                    var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
-                    errorInfoList.Add(exInfo);
-                    throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: errorInfoList);
+                    recordErrorInfoList.Add(new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "金融機関コード", rowIndexString)));
                 }
 
                 // 支店コード
                 if (!B01Util.IsMaxNumeric(record[3], 3))
                 {
                     // Field 3 is checked the same way with a limit of 3.
-                    var exInfo = new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "支店コード", rowIndexString));
-                    var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
-                    errorInfoList.Add(exInfo);
-                    throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: errorInfoList);
+                    recordErrorInfoList.Add(new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "支店コード", rowIndexString)));
                 }
 
                 // 口座種別
@@ -221,21 +218,22 @@
                 {
                     // Field 4 is checked with a limit of 1. After all checks pass, it is not
                     // stored as read but passed through B01Util.SetKozaSbtCd.
-                    var exInfo = new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "口座種別", rowIndexString));
-                    var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
-                    errorInfoList.Add(exInfo);
-                    throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: errorInfoList);
+                    recordErrorInfoList.Add(new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "口座種別", rowIndexString)));
                 }
 
                 // 口座番号
                 if (!B01Util.IsMaxNumeric(record[5], 7))
                 {
-                    // Field 5 is checked with a limit of 7. This is the last check, so a row
-                    // reaches the list only after all six fields pass.
-                    var exInfo = new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "口座番号", rowIndexString));
-                    var errorInfoList = new System.Collections.Generic.List<ErrorInfo>();
-                    errorInfoList.Add(exInfo);
-                    throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: errorInfoList);
+                    // Field 5 is checked with a limit of 7. This is the last check; every failed
+                    // field of the row has been collected by now.
+                    recordErrorInfoList.Add(new ErrorInfo("W0002", messageArgs: null, message: string.Format(WarnMessages.W0002, "口座番号", rowIndexString)));
+                }
+
+                // エラーがあったレコードは格納しない
+                // A row reaches the list only after all six fields pass.
+                if (errorCountBefore < recordErrorInfoList.Count)
+                {
+                    continue;
                 }
 
                 // データを格納する
@@ -257,6 +255,12 @@
                 // リストに情報取込み
                 dataList.Add(data);
             }
+
+            // 検出した項目エラーがあればまとめて通知する
+            if (recordErrorInfoList.Count > 0)
+            {
+                throw new BizLogicException("BizLogicFailure", message: null, errorInfoList: recordErrorInfoList);
+            }
         }
     }
 }
